Jumps that clip the corner of a block overhead end abruptly. When the walker rises beside the edge of a ceiling tile, even a couple of pixels of overlap stops the head dead and kills the jump. From the player's side the opening was plainly clear. In narrow shafts and gaps between overhangs this feels unfair and eats inputs.

A rising head that catches only the outer edge of a block by a small margin should slide sideways past it and keep rising. Larger overlaps, and slides that would push the body into a wall, should still stop the jump as they do today.

The server and the client prediction share this code, so both must behave identically.

When `MoveY` handles upward motion, it tests one row: the row the head reaches at the new Y, across every column between `left` and `right`. If any cell there is solid, it snaps the body flush under the ceiling. Then it either rests under the block (Jump still held) or zeroes `Vy`. The test makes no distinction between a block that covers the whole head and one that catches only the last pixel or two of the box's edge. Both end the jump the same way. That produces the "bonked on nothing" feeling around ledges and overhangs.

The usual answer is ceiling corner correction. When only the outermost column of the head row is solid and the overlap into it is small, the body moves sideways so its edge lies flush with that block's face, and the rise continues unchanged. I want this as a fixed tolerance in pixels, published as a public constant beside `FlySpeedFactor`, at 6 px. It has to live in this file because both the authoritative simulation and the client's prediction call `Step`. A tolerance stored anywhere that could differ between the two would make prediction drift.

I am putting the check in the ceiling branch of `MoveY`, before `newY` is snapped. It goes into a helper that takes the already computed `left`, `right` and `boundary`. If the helper succeeds, `s.Y` takes the unsnapped `newY` and `MoveY` returns with `Vy` untouched, so the jump carries on. If it fails, nothing changes, and the existing snap, jump-held rest and `Vy = 0` run as before.

I considered widening `MoveX` to look ahead at the ceiling row. That mixes the axes and would fire on horizontal movement that never rises. Nudging inside `MoveY`, after `MoveX` has already run, keeps the X-then-Y order intact: horizontal motion is settled first, and the nudge only fixes up the rise.

The helper refuses when `left == right`. A body that fits inside one column has no corner to slip past. Otherwise it requires one of two cases. Either `left` is solid and `left + 1 .. right` is open in that row, or `right` is solid and `left .. right - 1` is open. Anything else, such as a full ceiling, or blocks at both edges with a gap between, is left to the old stop. I set the target X directly, the same way `MoveX` snaps: `(left + 1) * Tile + HalfWidth` when pushing right, `right * Tile - HalfWidth` when pushing left. The shift is then the difference from `s.X`. This way the new edge lands exactly on the tile line. The floor with and without `Epsilon` then gives the neighbouring column, rather than a rounding error that leaves the edge a hair inside the solid cell.

A nudge must never put the body into a wall. After computing the target, I run `AnySolid` over the new column range. The rows go from the ceiling row down to the row of the feet at the old Y. Since the body is rising, that range covers both where it is and where it is going. Every `AnySolid` call in the helper receives `mayPassGate`. A gate the body holds the key for is open for the nudge exactly as it is for ordinary movement, and a teammate's gate stays a wall. Platforms do not matter here, because they only ever block falling.

Here is an example with its values, assuming a `HalfWidth` of 12. The walker is at X 42, so its box spans 30 to 54, columns 0 and 1. It rises into row 2, where cell (0,2) is solid and (1,2) is open. Today `AnySolid` over columns 0..1 finds (0,2) and the head stops under row 2. With the change, the overlap is 32 − 30 = 2 px. The new X is 32 + 12 = 44, which spans columns 1..1. If column 1 is clear from row 2 down to the feet, X becomes 44 and Y moves by the full `dy`. Now take the same rise from X 57, a box of 45 to 69 spanning columns 1 and 2, with only (2,2) solid. The overlap is 69 − 64, a shift of −5, so X becomes 52 and the head clears. From X 37, the overlap into column 0 would be 32 − 25 = 7 px, more than 6. The jump stops exactly as it does now.

Nothing a caller passes changes. `Step`'s signature, `Fly` and `SpawnPosition` stay as they are, and the falling, bounce and platform paths in `MoveY` are untouched. The visible difference is that a jump which used to end against a corner now keeps rising with X shifted by up to 6 px. `Vx` and `KnockbackX` are not touched by the nudge. I also update the class summary and the X-before-Y comment in `Step` so they mention the nudge.

Tests should pin down four cases. The 2 px left-corner and 5 px right-corner examples rise past the block with the X values given above. A 7 px overlap still stops with `Vy` zeroed when Jump is released. A nudge whose target column has a solid cell lower down, at body height, is refused and the old stop applies. Two gate cases round this out: a gate cell beside the corner blocks the nudge when `mayPassGate` returns false and allows it when it returns true.

@@ -6,8 +6,8 @@
 /// <summary>Platformer physics on the tile grid, after the GameMaker source
 /// (objPlayer + scrMoveXSolid/scrMoveYSolid/scrMoveYPlatform): walk or run,
 /// jump with gravity, one air jump, climbable column, water as momentum loss plus
-/// drift and buoyancy, downwards flow, ice, bounce pads, solid blocks and walls.
-/// One tick = one frame.</summary>
+/// drift and buoyancy, downwards flow, ice, bounce pads, solid blocks and walls,
+/// with a small sideways nudge past ceiling corners. One tick = one frame.</summary>
 public static class MovementSimulator
 {
     private const float Epsilon = 0.001f;
@@ -15,6 +15,10 @@
 
     /// <summary>GM noclip speed (objPlayer, the "fast" branch), as a multiple of the run speed.</summary>
     public const float FlySpeedFactor = 1.6f;
+
+    /// <summary>How far, in pixels, a rising head may overlap the corner of a block above
+    /// and still be slid sideways past it instead of stopping.</summary>
+    public const float CornerNudge = 6f;
 
     /// <summary>
     /// Centre of the spawn cell horizontally, feet on the cell's bottom edge. With HalfHeight 16,
@@ -89,7 +93,7 @@
         s.JumpHeld = jumpPressed;
 
         // X moves before Y, so a diagonal move that meets a corner is settled on the horizontal
-        // axis first.
+        // axis first; a rising head that only clips a ceiling corner is then nudged past it.
         MoveX(ref s, s.Vx * SimulationClock.TickSeconds, grid, m, mayPassGate);
         MoveY(ref s, s.Vy * SimulationClock.TickSeconds, grid, m, down, jumpPressed, mayPassGate);
     }
@@ -196,6 +200,13 @@
             }
             else          // rising into a ceiling
             {
+                // A head that clips the corner of a block by a few pixels slides past it
+                // sideways instead of stopping, and keeps its full rise and speed.
+                if (TryCornerNudge(ref s, grid, m, left, right, boundary, mayPassGate))
+                {
+                    s.Y = newY;
+                    return;
+                }
                 newY = (boundary + 1) * Tile + m.HalfHeight;
                 // Still holding Jump when the head meets the block above (a vertical
                 // shaft under a bounce, or a test pressing Jump every frame): the body
@@ -207,6 +218,32 @@
         s.Y = newY;
     }
 
+    /// <summary>Ceiling corner correction: when only the outermost column of the head row
+    /// is solid and the head overlaps it by at most <see cref="CornerNudge"/> pixels, the
+    /// body is shifted sideways flush with that block's face. True when the shift fits (no
+    /// solid cell in the new columns from the ceiling row down to the feet); otherwise the
+    /// body is left untouched.</summary>
+    private static bool TryCornerNudge(ref PlayerState s, TileGrid grid, MovementSettings m, int left, int right, int row, Func<int, int, bool>? mayPassGate)
+    {
+        // A body inside one column has no corner to slip past.
+        if (left == right) return false;
+        float newX;
+        if (AnySolid(grid, left, left, row, row, mayPassGate) && !AnySolid(grid, left + 1, right, row, row, mayPassGate))
+            newX = (left + 1) * Tile + m.HalfWidth;     // push right, off the block's right face
+        else if (AnySolid(grid, right, right, row, row, mayPassGate) && !AnySolid(grid, left, right - 1, row, row, mayPassGate))
+            newX = right * Tile - m.HalfWidth;          // push left, off the block's left face
+        else return false;
+        if (MathF.Abs(newX - s.X) > CornerNudge) return false;
+        // The whole body at the new columns, from the ceiling row down to the feet before the
+        // rise, must be clear: a nudge never pushes into a wall.
+        var x0 = (int)Math.Floor((newX - m.HalfWidth) / Tile);
+        var x1 = (int)Math.Floor((newX + m.HalfWidth - Epsilon) / Tile);
+        var bottom = (int)Math.Floor((s.Y + m.HalfHeight - Epsilon) / Tile);
+        if (AnySolid(grid, x0, x1, row, bottom, mayPassGate)) return false;
+        s.X = newX;
+        return true;
+    }
+
     /// <summary>True when any cell of a platform-kind overlay in this row holds a
     /// walkable surface: a one-way platform, or a climbable whose top open cell this
     /// is — a ladder's rungs and the top of a vine.</summary>
